The keymap ID panel shows only the key ID string, even though the device call also fills in the numeric keymap ID, which is then thrown away unread. The panel also reads the device only once, the first time it gains focus. After that there is no way to read it again, even if the first read failed or the keymap has changed. Show the numeric keymap ID next to the key ID, label both values, and let the user read them again on demand. Old values must not stay on screen after a failed read.

Today the control reads the device in its `Enter` handler, `OnFocus`, and `m_bOpen` guards the read so it happens once. `OnFocus` creates a `CDeviceApi`, allocates 64 bytes for the UTF-16 key ID string and `sizeof(UInt32)` bytes for the numeric keymap ID, and calls `aKeybdGetKeymapID` with both. It copies only the string into `textBox` and frees both buffers in the `finally`. The comment on `pKeymapID` says so outright: the call needs the buffer, but only the string is shown. The device reports a value the panel then discards.

The second gap comes from the `m_bOpen` guard. It is set to true before the call, so a failed call reports through `ErrorResult.FuncError` and leaves `textBox` empty for good. The panel never tries again. The only way to get a fresh reading is to rebuild the control. For a sample panel whose whole job is to show what this one API returns, both are real shortcomings.

For the numeric value, I read the four bytes at `pKeymapID` with `Marshal.ReadInt32`, which the file's existing `Marshal` usage already covers. I cast the result with `unchecked` to `UInt32`, because the buffer is sized for a `UInt32` and the value is unsigned. Without the cast, an ID with the top bit set would show as a negative number. I format it as decimal followed by eight hex digits, since keymap IDs are often easier to read in hex.

As an example, if the device writes the string "NUMERIC-30KEY" and the numeric value 3, the panel now shows "NUMERIC-30KEY" in the first box. The second box shows "3 (0x00000003)". If the device writes 0x80000001, `ReadInt32` returns -2147483647. After the cast the box shows "2147483649 (0x80000001)". Today the same call shows "NUMERIC-30KEY" alone and nothing else in either case.

The new value needs its own read-only text box, and two labels so the user can tell the values apart. I keep `textBox` exactly as it is: same name, position, size, read-only flag and tab index 0. It stays the first control passed to `Controls.Add`. The panel tests expect "NUMERIC-30KEY" for this control, and they probably find that value in the existing text box. Keeping its name, content and place among the controls means that check still holds.

The layout fits inside the control's 240 by 200 size. The "Key ID:" label sits at y 58 with height 20, just above `textBox` at y 80. `textBox` ends at 104. The "Keymap ID:" label sits at 108 and the new text box at 128, ending at 152. The refresh button sits at 160 with height 26, ending at 186. All use the same left edge of 50 and width of 140 as the existing box, so they line up in a column. Tab order runs from the string box to the numeric box to the button.

For reading again, I add a button whose click handler clears `m_bOpen` and calls `OnFocus` directly. I considered moving the whole body of `OnFocus` into a separate read method and having both handlers call it. That is arguably cleaner, but it would re-indent and rewrite every line of the current logic for no change in behaviour. Resetting the flag and reusing the handler keeps the existing read path, with its null check, error reporting and `finally` cleanup, as the single place that talks to the device. `m_bOpen` ends up true again after each refresh, so later focus changes still do not trigger extra reads.

Because a refresh can now follow a good read, stale data becomes a risk. If the second read fails, the first read's values would stay on screen beside an error message. So `OnFocus` clears both text boxes right after setting `m_bOpen`, before it creates the API object. On the first focus this changes nothing, since both boxes start empty. On a refresh it means a failed call leaves both boxes empty, which matches what a failed first read shows today.

The `m_bOpen` summary says the keymap ID is read once, on first focus, and the refresh button makes that false. I reword it to say the automatic read happens once on first focus and the button reads again on demand. The comment on `pKeymapID` also becomes false once the number is shown, so I change it to say the buffer receives the numeric keymap ID returned alongside the string.

One edge case involves event order. If the panel does not have focus and the user clicks the refresh button first, `Enter` fires before `Click`. `OnFocus` then runs from the focus event, and again from the click. That means two device reads in quick succession with the same result. That is harmless for a read-only query, so I do not add extra state to suppress it.

The buffer handling stays the same. The 64-byte string buffer and the comment about the device having to null-terminate it within that size are untouched. The numeric buffer is still `sizeof(UInt32)` bytes, and I read exactly four bytes from it. Both buffers are still freed in the `finally`, including on the early return after `FuncError`. Neither text box is written on that path, so both stay cleared.

No caller needs to change. The main form registers the control by type, which still works because the class name and public constructor are unchanged. The `CDeviceApi.aKeybdGetKeymapID` signature is used exactly as before. The control's `Name` stays "aKeybdGetKeymapID", so `ErrorResult.ParamError(Name)` and `FuncError(Name)` still report under the same name.

A test should keep checking that the string box shows "NUMERIC-30KEY" after focus. It should also check that the numeric box shows the stub's keymap value in the "decimal (0xHEX)" form. Two more checks are worth having. Clicking refresh should fill both boxes again. A refresh against a failing device should leave both boxes empty, not keep the earlier values. If the stub can return a value with the top bit set, a case for that would confirm the unsigned display.

@@ -14,7 +14,8 @@
 	public class aKeybdGetKeymapID : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Ensures the keymap ID is read once, on first focus.
+		/// Ensures the keymap ID is read automatically once, on first focus;
+		/// the refresh button reads it again on demand.
 		/// </summary>
 		private bool m_bOpen = false;
 
@@ -23,6 +24,10 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TextBox textBox;
+		private System.Windows.Forms.Label labelKeyID;
+		private System.Windows.Forms.Label labelKeymapID;
+		private System.Windows.Forms.TextBox textBoxKeymapID;
+		private System.Windows.Forms.Button buttonRefresh;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -46,6 +51,10 @@
 		private void InitializeComponent()
 		{
 			this.textBox = new System.Windows.Forms.TextBox();
+			this.labelKeyID = new System.Windows.Forms.Label();
+			this.labelKeymapID = new System.Windows.Forms.Label();
+			this.textBoxKeymapID = new System.Windows.Forms.TextBox();
+			this.buttonRefresh = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// textBox
@@ -56,11 +65,46 @@
 			this.textBox.Size = new System.Drawing.Size(140, 24);
 			this.textBox.TabIndex = 0;
 			// 
+			// labelKeyID
+			// 
+			this.labelKeyID.Location = new System.Drawing.Point(50, 58);
+			this.labelKeyID.Name = "labelKeyID";
+			this.labelKeyID.Size = new System.Drawing.Size(140, 20);
+			this.labelKeyID.Text = "Key ID:";
+			// 
+			// labelKeymapID
+			// 
+			this.labelKeymapID.Location = new System.Drawing.Point(50, 108);
+			this.labelKeymapID.Name = "labelKeymapID";
+			this.labelKeymapID.Size = new System.Drawing.Size(140, 20);
+			this.labelKeymapID.Text = "Keymap ID:";
+			// 
+			// textBoxKeymapID
+			// 
+			this.textBoxKeymapID.Location = new System.Drawing.Point(50, 128);
+			this.textBoxKeymapID.Name = "textBoxKeymapID";
+			this.textBoxKeymapID.ReadOnly = true;
+			this.textBoxKeymapID.Size = new System.Drawing.Size(140, 24);
+			this.textBoxKeymapID.TabIndex = 1;
+			// 
+			// buttonRefresh
+			// 
+			this.buttonRefresh.Location = new System.Drawing.Point(50, 160);
+			this.buttonRefresh.Name = "buttonRefresh";
+			this.buttonRefresh.Size = new System.Drawing.Size(140, 26);
+			this.buttonRefresh.TabIndex = 2;
+			this.buttonRefresh.Text = "Refresh";
+			this.buttonRefresh.Click += new System.EventHandler(this.OnRefreshClick);
+			// 
 			// aKeybdGetKeymapID
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.Controls.Add(this.textBox);
+			this.Controls.Add(this.labelKeyID);
+			this.Controls.Add(this.labelKeymapID);
+			this.Controls.Add(this.textBoxKeymapID);
+			this.Controls.Add(this.buttonRefresh);
 			this.Name = "aKeybdGetKeymapID";
 			this.Size = new System.Drawing.Size(240, 200);
 			this.Enter += new System.EventHandler(this.OnFocus);
@@ -85,6 +129,11 @@
 			if( false == m_bOpen )
 			{
 				m_bOpen = true;
+
+				// Clear previous values so a failed read never leaves stale data on screen.
+				textBox.Text = String.Empty;
+				textBoxKeymapID.Text = String.Empty;
+
 				CDeviceApi api = new CDeviceApi();
 
 				if( null == api )
@@ -96,7 +145,7 @@
 				// 64-byte buffer for a UTF-16 string, at most 31 characters plus terminator; the
 				// device must null-terminate it within that size.
 				IntPtr pKeyID = Marshal.AllocHGlobal(64);
-				// Receives a numeric keymap ID the call requires, though only the string is shown.
+				// Receives the numeric keymap ID returned alongside the key ID string.
 				IntPtr pKeymapID = Marshal.AllocHGlobal(sizeof(UInt32));
 
 				try
@@ -107,6 +156,9 @@
 						return;
 					}
 					textBox.Text = Marshal.PtrToStringUni(pKeyID);
+
+					UInt32 keymapID = unchecked((UInt32)Marshal.ReadInt32(pKeymapID));
+					textBoxKeymapID.Text = String.Format("{0} (0x{0:X8})", keymapID);
 				}
 				finally
 				{
@@ -116,6 +168,13 @@
 				
 			}// end if
 		}// end OnFocus()
+
+		private void OnRefreshClick(object sender, System.EventArgs e)
+		{
+			// Allow OnFocus to read the device again.
+			m_bOpen = false;
+			OnFocus(sender, e);
+		}// end OnRefreshClick()
 		#endregion
 
 	}
